When a folder in a non-team project is opened, each worksharing model is checked to see whether it is the original item. If that check fails for a single model, the whole folder request fails, so one bad model hides every healthy one beside it.

The folder should still open with the models that were confirmed. The unverifiable ones should be left out and each noted in the journal with its cause. If more than three checks fail, or no model at all is confirmed, the request must still fail with the first error, so an outage never looks like an empty folder.

The weak spot is the loop that weeds out worksharing models which are not the original item. It walks the items from the last index down, asks `IsModelItemOriginal` about every `C4RModelItem`, and removes the ones that get a negative answer. Nothing in the loop deals with the question going unanswered. An exception from one lookup leaves the loop at once and, as the header comment says of any failure, ends up in the journal and is rethrown to the raiser of the event.

That is a poor trade for a listing. The lookup takes a region and one model, so it probably goes to the cloud service and can fail for reasons that concern that model alone, such as a broken version record or a slow reply. The folder's contents are already in hand by then. The answers for the other models are either known or still to be asked, and none of them depends on the one that failed.

Take a folder whose items are [A, B, C], all worksharing models and all originals, where the lookup for B throws. Under the present lines C at index 2 passes, B at index 1 throws, A at index 0 is never asked about, and the request fails. With the new lines C stays, B is journaled and taken out, A is asked about and stays, and the list that goes on holds A and C in their existing order.

The first decision is what to do with a model whose status is unknown: show it or leave it out. The comment above the loop says the check exists because duplicate central models confuse users. Showing an unchecked model could bring back exactly that duplicate, and a user might open the wrong one. Leaving it out is the cautious choice, and it matches how a model that is known not to be original is treated.

Leaving models out silently has its own danger, because a user could take a folder that failed to load for a folder with nothing in it. So I do not want tolerance without limit. If there was a failure and not one model was confirmed as original, the request should fail as it does today. That covers the folder with a single model whose lookup throws: the present lines fail, and the new ones raise the same exception. It also covers a folder where one model is known not to be original and the other cannot be checked.

The second limit concerns time. Today an outage costs one failed lookup, since the first exception ends everything. If I simply swallowed failures, a folder with forty models would work through forty failing lookups in a row while the raiser waits, and each might run into a timeout. I therefore cap the tolerated failures at three, in `MaxUncheckedModels`. The loop condition lets the walk go on while the count is at most three, so the fourth failure ends it.

As a second example, take six models whose lookups all throw. The present lines ask once and fail. The new lines ask four times, stop, and fail with the exception from the first lookup. That is three extra attempts, which I accept as the price of telling a local fault from a general one. With exactly three failures and at least one confirmed original, the listing goes ahead.

When the request does fail, the raiser should receive the same exception it gets now. That means the first failure met on the walk from the end, not the last one and not a wrapper around several. I keep it in an `ExceptionDispatchInfo` and throw it from there, so type, message and original stack trace survive. A plain `throw` of a stored exception would reset the trace, and an `AggregateException` would change the type that reaches the raiser. Keeping the walk from the last index down also keeps the choice of first failure the same as today.

I considered wrapping the whole filter in one catch and going on with whatever was left in the list. That would be shorter but wrong: the items at lower indexes would never have been checked, and they would be listed as if they were originals. The catch has to sit around the single lookup so that each model gets its own answer. I also considered running the lookups side by side to shorten the wait, but whether the manager allows that would have to be checked first, and the problem here does not need it.

With the counting and the two limits the loop is too much to keep nested this deeply, so it moves into a method of its own, `removeUnlistableModels`. It takes the event arguments and the item list and edits the list in place, as the loop does now. `RemoveAt` remains safe because walking downwards means a removal only shifts entries that have already been handled. Items that are not a `C4RModelItem` are passed over and stay in the list, just as before, and they do not count as confirmed models.

Each model left out because of a failure needs a journal entry, or nobody could later explain why it is missing. The entry carries the model's id and the cause. The three handlers already share a rule for the cause: use the inner exception's message if there is one, otherwise the exception's own. A fourth copy of that expression would be a nuisance, so I put it in `getFailureMessage` and let all of them call it. The journal tags and the resulting message texts of the three handlers stay exactly as they are.

If the request fails in the end, the first cause appears in the journal more than once: under the new method for its model, and again under the folder handler when it catches the rethrown exception. I think that is right, since the two entries answer different questions. A model that is simply not the original gets no entry, because leaving it out is normal work and not a fault.

The header comment states that any failure is written to the journal and then rethrown. That would no longer be true without qualification, so it needs the exception spelled out. The public side does not move: the constructor and `Register` keep their signatures, and the application that builds the observer and registers it with the Revit application carries on unchanged. The raiser notices a difference only for folders where some lookups fail and others confirm a model.

Tests should pin down the boundaries, with a manager whose lookups can be made to throw for chosen models. One failure among three originals gives the other two in order and one journal entry naming the missing id. Three failures plus one original still gives a listing, while four failures raise the first exception even if an original was confirmed. A lone failing model raises its own exception, as does a failing model next to one that is not original. A folder with no failures should give the same list as before.

@@ -6,10 +6,12 @@
  * one of two populateFolderContents overloads. The overload taking only the arguments fetches
  * contents and checks folder permissions. The overload taking lists converts the result and passes
  * it to the event. Any failure is written to the journal and then rethrown to the raiser of the
- * event.
+ * event. The one exception is the check for original models: a few models that cannot be checked
+ * are journaled and left out, and the rest of the folder is still listed.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System;
 using Autodesk.Gateway.Client.Entities.Generic;
@@ -26,6 +28,13 @@
         /// decide how folder contents are listed.
         /// </summary>
         private readonly CloudResourceManager _cloudResourceManager;
+
+        /// <summary>
+        /// The number of models in one folder whose original check may fail before the whole
+        /// request fails. More failures than this point to a general problem, not to single
+        /// models, and going on would only keep the raiser of the event waiting.
+        /// </summary>
+        private const int MaxUncheckedModels = 3;
 
         public CloudResourceNavigationObserver(CloudResourceManager cloudResourceManager)
         {
@@ -133,23 +142,7 @@
 
                         // We only need to do this check for Seek Accounts because Team Hubs and BIM360
                         // Projects are not allowed to do numkeep publihses.
-                        for(int i = items.Count-1; i >= 0; i--)
-                        {
-                            // The loop walks from the last index down, so RemoveAt only shifts
-                            // entries that were already visited. With items [A, B, C], removing C
-                            // at index 2 leaves A and B still ahead at indexes 1 and 0.
-                            var currentItem = items[i];
-                            if(currentItem is C4RModelItem modelItem)
-                            {
-                                if(!cloudResourceManager.IsModelItemOriginal(args.Region, modelItem))
-                                {
-                                    // This is a worksharing central model but not the original item, i.e. someone
-                                    // has done a publish that is not in the legacy mode that keeps the guid and
-                                    // the urn.
-                                    items.RemoveAt(i);
-                                }
-                            }
-                        }
+                        removeUnlistableModels(args, items);
                     }
                 }
                 else
@@ -162,6 +155,75 @@
         }
 
         /// <summary>
+        /// Takes every worksharing model out of the list that is not confirmed as the original
+        /// item. A model whose check fails is journaled and taken out as well, since showing it
+        /// could present a duplicate central model. The first failure is rethrown when too many
+        /// checks fail or when no model is confirmed, so that a failed listing is not mistaken
+        /// for an empty folder.
+        /// </summary>
+        void removeUnlistableModels(GetFolderContentsRequestedEventArgs args, List<Item> items)
+        {
+            int originalCount = 0;
+            int failureCount = 0;
+            ExceptionDispatchInfo firstFailure = null;
+
+            // The loop walks from the last index down, so RemoveAt only shifts entries that were
+            // already visited.
+            for (int i = items.Count - 1; i >= 0 && failureCount <= MaxUncheckedModels; i--)
+            {
+                if (!(items[i] is C4RModelItem modelItem))
+                {
+                    continue;
+                }
+
+                bool isOriginal = false;
+                try
+                {
+                    isOriginal = _cloudResourceManager.IsModelItemOriginal(args.Region, modelItem);
+                }
+                catch (Exception e)
+                {
+                    failureCount++;
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+
+                    CollaborateUtils.JournalCollaborationStatus(
+                        "CloudResourceNavigationObserver.removeUnlistableModels",
+                        $"Leaving out model '{modelItem.Id}' because it could not be checked: {getFailureMessage(e)}");
+                }
+
+                if (isOriginal)
+                {
+                    originalCount++;
+                }
+                else
+                {
+                    // Either the check failed, or this is a worksharing central model but not the
+                    // original item, i.e. someone has done a publish that is not in the legacy
+                    // mode that keeps the guid and the urn.
+                    items.RemoveAt(i);
+                }
+            }
+
+            if (firstFailure != null && (originalCount == 0 || failureCount > MaxUncheckedModels))
+            {
+                // Throws the captured exception itself, with its stack trace.
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// The inner exception's message is preferred, since it usually holds the real cause when
+        /// the outer exception only wraps it.
+        /// </summary>
+        static string getFailureMessage(Exception e)
+        {
+            return e.InnerException == null ? e.Message : e.InnerException.Message;
+        }
+
+        /// <summary>
         /// Journals the request, converts every hub (id, name, region) into a CloudHub and sets
         /// them on the event. A null hub list leaves the event untouched.
         /// </summary>
@@ -188,11 +250,9 @@
             }
             catch (Exception e)
             {
-                // The inner exception's message is preferred, since it usually holds the real
-                // cause when the outer exception only wraps it.
                 CollaborateUtils.JournalCollaborationStatus(
                     "CloudResourceNavigationObserver.handleGetHubsRequestedEvent",
-                    e.InnerException == null ? e.Message : e.InnerException.Message);
+                    getFailureMessage(e));
                 // A bare throw rethrows the same exception with its stack trace, so the event
                 // raiser still sees the failure.
                 throw;
@@ -226,7 +286,7 @@
             {
                 CollaborateUtils.JournalCollaborationStatus(
                     "CloudResourceNavigationObserver.handleGetProjectsRequestedEvent",
-                    e.InnerException == null ? e.Message : e.InnerException.Message);
+                    getFailureMessage(e));
                 throw;
             }
         }
@@ -291,7 +351,7 @@
             {
                 CollaborateUtils.JournalCollaborationStatus(
                     "CloudResourceNavigationObserver.handleGetFolderContentsRequestedEvent",
-                        e.InnerException == null ? e.Message : e.InnerException.Message);
+                    getFailureMessage(e));
                 throw;
             }
         }
